The Magento stock lookup reports a quantity and an in-stock flag, so a product with two units left looks the same as one with two thousand unless the workflow does its own comparison. Let users set an optional lowStockThreshold on the node and get a lowStock result that is true when the quantity is at or below it. With no threshold, or when the shop's reply holds no quantity, lowStock should be empty rather than false. A threshold that is not a number of zero or more should fail the step, in validation mode too. Existing results stay as they are.

The step turns the stock item into two facts: quantity, taken from qty, and inStock, taken from is_in_stock. The second is the only yes-or-no answer a workflow can branch on directly, and it is the shop's own flag, which says nothing about how much is left. Anyone who wants to reorder before a product runs out has to compare quantity with a limit in a later step. The lookup already holds the number, so it is the natural place to answer that question.

The comparison itself is small, but the present quantity expression hides a trap. It falls back to 0d when the reply is not an object or has no qty property. A comparison against that fallback would report a product as low when the quantity is simply unknown. So I read qty into a nullable double first, let the quantity output apply the same zero fallback to it, and give the comparison the nullable value. The quantity output keeps its type and its values, and the unknown case stays distinguishable where it matters.

For the result I want three states: true, false, and null for nothing to compare. Returning false without a threshold would claim that stock is fine when nobody asked. A nullable lowStock says so honestly, and a workflow that tests for true behaves sensibly in either case. The output object does gain one more field even for nodes that never set a threshold, which callers reading the existing fields by name should probably not mind.

With a threshold of 5 and a reply of qty 3 with is_in_stock true, the present lines give quantity 3 and inStock true, and nothing marks the product as running out. The new lines give the same two values plus lowStock true. With the same threshold and a reply holding only is_in_stock true, the present lines give quantity 0 and inStock true. The new ones keep both and leave lowStock null, so the missing number raises no false alarm.

I treat equality as low, because a threshold of 5 most naturally means "tell me when I am down to five". It also gives zero a use: a threshold of 0 flags only products with nothing left, or a negative balance. The alternative, strictly below, would make 0 nearly meaningless. The limit is a double because qty is read as one, and goods sold by weight or length can need a fraction.

A bad threshold should not be ignored. If a typo quietly became "unset", the user would believe an alert is active when it is not. So a blank value counts as unset, while text that is not a number, a negative number, or a non-finite value such as NaN fails the step with its own message. I parse with the invariant culture and without thousands separators, so "5,5" is refused instead of being read as 55. Converting the setting to text uses the same culture, so a numeric 2.5 survives on a machine that writes decimals with a comma.

That check belongs next to the sku check, ahead of the validation branch, so a misconfigured node is caught before any request is made. The validation result also needs the new field, otherwise a workflow that refers to lowStock could not be checked against the placeholder. There the quantity is 0, so I run the same comparison on it: lowStock is true with any accepted threshold and null without one. A small private helper serves both branches, so the rule cannot drift between them. The descriptive comments have to mention the new setting and output as well.

Tests should pin the boundary: with a threshold of 5, quantities 5 and 5.5 give true and false. They should also cover no threshold, a blank one, a reply without qty, and a reply that is not an object, all giving null, with quantity still 0 in the last two. For rejected settings, "abc", "-1", "NaN" and "5,5" are worth checking in validation mode too. One test should confirm that quantity, inStock and data are the same with and without a threshold.

@@ -2,7 +2,8 @@
  * Reads the stock level of one product from a Magento shop. It gathers the connection settings and
  * a SKU, checks them, and in validation mode returns placeholder values without any network call.
  * Otherwise it sends one bearer-authenticated GET for the product's stock item and turns the JSON
- * reply into a quantity and an in-stock flag. It also passes the raw reply along as data.
+ * reply into a quantity, an in-stock flag and, when a threshold is set, a low-stock flag. It also
+ * passes the raw reply along as data.
  */
 using Dalsavik.Core.Connectors;
 using Dalsavik.Core.Engine;
@@ -20,7 +21,11 @@
 ///   adminToken  — Integration bearer token
 ///   sku         — Product SKU to look up
 ///
-/// Outputs: platform ("magento"), sku, quantity (int), data, inStock (bool).
+/// Optional node settings:
+///   lowStockThreshold — Number of zero or more; a quantity at or below it counts as low
+///
+/// Outputs: platform ("magento"), sku, quantity (int), data, inStock (bool),
+/// lowStock (bool, or null when no threshold is set or the reply has no quantity).
 /// </summary>
 public sealed class MagentoGetStockExecutor : CapabilityExecutor
 {
@@ -50,13 +55,29 @@
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
                 "Magento: 'sku' is required.");
 
+        // A blank lowStockThreshold counts as unset. Any other value that is not a number of zero
+        // or more fails, because ignoring it would silently switch the low-stock result off.
+        double? lowStockThreshold = null;
+        var thresholdText = Convert.ToString(
+            s.GetValueOrDefault("lowStockThreshold"), System.Globalization.CultureInfo.InvariantCulture);
+        if (!string.IsNullOrWhiteSpace(thresholdText))
+        {
+            if (!double.TryParse(thresholdText, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out var threshold)
+                || !double.IsFinite(threshold) || threshold < 0)
+                return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                    "Magento: 'lowStockThreshold' must be a number of zero or more.");
+            lowStockThreshold = threshold;
+        }
+
         // Validation runs after the checks, so missing settings still fail, and it returns before
         // any request is made.
         if (ctx.ExecutionMode == ExecutionMode.Validation)
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
             {
                 platform = "magento",
-                sku, quantity = 0d, inStock = false, validationMode = true
+                sku, quantity = 0d, inStock = false,
+                lowStock = IsLowStock(0d, lowStockThreshold), validationMode = true
             });
 
         // The SKU is percent-escaped, so one containing a slash or space stays a single path
@@ -76,13 +97,23 @@
         // A default JsonElement has an undefined ValueKind, and the != default checks keep
         // TryGetProperty from being called on it. A non-object reply therefore gives quantity 0
         // and inStock false. inStock is true only for a JSON true literal, not for 1 or "true".
+        // qty stays null when the reply has none, so that an unknown quantity is not called low.
+        double? qty = item.ValueKind != default && item.TryGetProperty("qty", out var q) && q.TryGetDouble(out var qd) ? qd : null;
         return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
         {
             platform = "magento",
             sku,
-            quantity = item.ValueKind != default && item.TryGetProperty("qty", out var q) && q.TryGetDouble(out var qd) ? qd : 0d,
+            quantity = qty ?? 0d,
             data,
-            inStock = item.ValueKind != default && item.TryGetProperty("is_in_stock", out var st) && st.ValueKind == System.Text.Json.JsonValueKind.True
+            inStock = item.ValueKind != default && item.TryGetProperty("is_in_stock", out var st) && st.ValueKind == System.Text.Json.JsonValueKind.True,
+            lowStock = IsLowStock(qty, lowStockThreshold)
         });
     }
+
+    /// <summary>
+    /// True when the quantity is at or below the threshold, false when it is above.
+    /// Null when either one is missing and there is nothing to compare.
+    /// </summary>
+    private static bool? IsLowStock(double? quantity, double? threshold) =>
+        quantity.HasValue && threshold.HasValue ? quantity.Value <= threshold.Value : null;
 }
